Fetching a project's properties with their lookup values is all or nothing. If one visible lookup property has a blank column name, or one active model version has a blank schema name, the generated SQL holds an empty identifier and the whole call fails, so no property of the project gets its values.

A lookup property without a column name should still come back, with an empty list of values. A version without a schema name should contribute nothing. All other properties must keep their own values, in both the synchronous and the asynchronous call.

Both lookup methods build one SQL batch from the project's properties and the schema names of its active model versions, then walk the properties again and read one result set for each property that took part. The decision about who takes part rests on two things only: the property is not hidden, and HasLookupValues is true. Nothing looks at whether the names that go into the SQL are usable. The column name and the schema name both go through EscapeIdentifier, which doubles closing brackets and lets null or an empty string through unchanged.

That matters because the batch is sent as one piece of text. Take a project with two visible lookup properties, Level with column "Level" and Zone with an empty column name, and one schema "v1". Under the present lines the batch holds a good select on [Level] followed by one that reads select distinct [] TheValue from [v1].Data. SQL Server does not accept an empty bracketed identifier, so the batch is refused and the call throws. Level loses its values although nothing is wrong with it.

The schema side has the same weakness and a wider reach. With the schemas "v1" and null, every lookup property gets a second select after the union that ends in from [].Data, assuming Formatter renders null as an empty string, which it probably does. One model whose active version has no schema name then breaks the values for every model in the project. I can't tell from this code how often such rows exist. The catalog and version tables probably allow them, and that still has to be checked, but the cost when one appears is out of proportion to the fault.

The delicate part is the pairing of result sets with properties. They carry no label; the reader simply takes the next one for each property that passes the condition. If I leave Zone out of the batch but still read for it, Zone receives the values of the next lookup property, and every later one is shifted until the reader runs out. So the rule for building and the rule for reading have to change together, in both methods, which makes four places that must agree.

For that reason I put the rule into one predicate, HasLookupResultSet, and use it in all four. It keeps the two existing conditions and adds that the column name is not null, empty or whitespace. I also move the construction of the batch into BuildLookupQuery, since the two methods hold the same chain of calls and the schema rule would otherwise have to be written twice. The separators, the union and the SQL fragment stay as they are, so a project with good names gets the same text as before.

Inside BuildLookupQuery the blank schema names are dropped before any select is formed. I could have added a condition to the SQL that fetches the schema names, but then half of the rule would live in a query string and half in C#, and a test would need a real database to see the first half. Dropping the property altogether would be worse: callers expect every property of the project back, hidden ones included, so a property without a column name belongs with those that are returned with no values.

With the new lines the first example gives a batch with only the select on [Level]. Level reads that result set, and Zone gets an empty list without touching the reader. If the order is Zone first and Level second, the outcome is the same, because Zone is skipped before any read. In the second example each property selects from [v1].Data alone and there is no union, so the values of the healthy model come through.

If every lookup property lacks a column name, or every active version lacks a schema name, the batch comes out empty or as bare whitespace. The IsNullOrWhiteSpace check that follows in both methods already treats that as nothing to query and returns each property with an empty list, so no new branch is needed. I only widen the comment on the synchronous one so that it names these cases. A name made of spaces alone counts as missing too; I don't expect a real column or schema to be called that.

No public signature changes, and the predicate and the builder are private and static. The existing repository test calls GetPropertiesWithLookupValues(5) and turns the result into a list, which compiles and behaves as it does now. What a caller can notice is limited to projects that fail today: they get a result instead of an exception, with empty values where a name is missing.

A test should pin the pairing above all. Three visible lookup properties with the middle one lacking a column name should give the first and third their own values and the middle an empty list, in both methods. A second case should mix one good schema name with a null one and expect only the good schema's values. A third, with nothing but blank schema names, should return every property with no values and send no batch.

@@ -4,9 +4,9 @@
  * query walks each project's group chain by PreceedingGroupId links to order groups, and puts
  * properties linked to no project group into the "General" group after its highest display order.
  * The lookup methods then get the schema of each model's active version and run one multi-result
- * batch holding one distinct-values result set per visible lookup property. Those result sets are
- * read back in the same order as the properties, so the filter used to build the batch and the
- * filter used to read it must stay the same.
+ * batch holding one distinct-values result set per visible lookup property that has a column name.
+ * Those result sets are read back in the same order as the properties, so building the batch and
+ * reading it both decide through HasLookupResultSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -221,6 +221,36 @@
         }
 
         /// <summary>
+        /// True when the property has its own result set in the lookup batch. A property without a
+        /// column name has nothing to select, and an empty identifier would fail the whole batch.
+        /// </summary>
+        private static bool HasLookupResultSet(IProjectAssembleProperty property)
+        {
+            return !property.IsHidden
+                && property.HasLookupValues
+                && !string.IsNullOrWhiteSpace(property.ColumnName);
+        }
+
+        /// <summary>
+        /// Builds the batch with one result set per property accepted by HasLookupResultSet, in
+        /// the order of the properties.
+        /// </summary>
+        private static string BuildLookupQuery(IEnumerable<IProjectAssembleProperty> properties, IEnumerable<string> modelVersionSchemas)
+        {
+            // A version without a schema name has no Data table to read, so it is left out.
+            var usableSchemas = modelVersionSchemas.Where(schema => !string.IsNullOrWhiteSpace(schema)).ToList();
+
+            // Each property gives one UNION of its per-schema selects, and properties are separated
+            // by blank lines. For example, 2 properties across 3 schemas give 2 result sets. With no
+            // usable schemas each property's part is empty, leaving only whitespace.
+            return properties
+                .Where(HasLookupResultSet)
+                .Select(property => usableSchemas.Select(schema => GetDistinctValuesSqlFragment.Formatter(EscapeIdentifier(property.ColumnName), EscapeIdentifier(schema)))
+                    .StringJoin(Union))
+                .StringJoin("\n\n\n");
+        }
+
+        /// <summary>
         /// Return all the project assemble properties with the distinct list values
         /// </summary>
         /// <param name="projectId"></param>
@@ -235,18 +265,11 @@
             var modelVersionSchemas = _connection
                 .Query<string>(GetActiveModelVersionsForProject, new{projectId}).ToList();
             
-            // Each visible lookup property gives one UNION of its per-schema selects, and
-            // properties are separated by blank lines, one result set each. For example, 2
-            // properties across 3 schemas give 2 result sets. With no schemas each property's part
-            // is empty, leaving only whitespace.
-            var query = properties
-                .Where(property => !property.IsHidden && property.HasLookupValues )
-                .Select(property => modelVersionSchemas.Select(schema => GetDistinctValuesSqlFragment.Formatter(EscapeIdentifier(property.ColumnName), EscapeIdentifier(schema)))
-                    .StringJoin(Union))
-                .StringJoin("\n\n\n");
-
-            // Covers no visible lookup properties and no active model versions; every property is
-            // then returned with no values and no batch is sent.
+            var query = BuildLookupQuery(properties, modelVersionSchemas);
+
+            // Covers no visible lookup properties with a column name and no active model versions
+            // with a schema name; every property is then returned with no values and no batch is
+            // sent.
             if (string.IsNullOrWhiteSpace(query))
             {
                 // Iterator method: nothing runs until the caller enumerates, and each item is
@@ -274,7 +297,7 @@
                         yield return new ProjectAssemblePropertyLookupValues
                         {
                             Property = property,
-                            Values = property.IsHidden || !property.HasLookupValues
+                            Values = !HasLookupResultSet(property)
                                 ? new List<object>()
                                 : multi.Read(true)
                                     .Select(row => row.TheValue)  // the value from database
@@ -300,13 +323,9 @@
             var modelVersionSchemas = (await _connection
                 .QueryAsync<string>(GetActiveModelVersionsForProject, new { projectId })).ToList();
 
-            // Builds the batch exactly as the synchronous version does; the read loop below
-            // depends on the same filter.
-            var query = properties
-                .Where(property => !property.IsHidden && property.HasLookupValues)
-                .Select(property => modelVersionSchemas.Select(schema => GetDistinctValuesSqlFragment.Formatter(EscapeIdentifier(property.ColumnName), EscapeIdentifier(schema)))
-                    .StringJoin(Union)) 
-                .StringJoin("\n\n\n");
+            // Same batch as the synchronous version; the read loop below depends on the same
+            // HasLookupResultSet check.
+            var query = BuildLookupQuery(properties, modelVersionSchemas);
 
             // Nothing to query, so each property gets an empty list.
             if (string.IsNullOrWhiteSpace(query))
@@ -341,7 +360,7 @@
                     
                     // Properties that got no result set must skip reading, so that the next
                     // ReadAsync stays matched to the next lookup property.
-                    if (property.IsHidden || !property.HasLookupValues)
+                    if (!HasLookupResultSet(property))
                     {
                         item.Values = new List<object>();
                     }
